Route file stems can still come out malformed when the naming code falls back on its suffixes. A slug is capped at 64 characters, but the uniqueness suffix is added after that cap, so a long name that is already taken gets a stem longer than the limit. The id-based fallback and the last-resort suffix also copy raw characters from the id, so an id containing slashes, colons or capitals can put those straight into a file name. Every stem produced should obey the same rules: at most 64 characters, and only lowercase letters, digits, underscores and dashes.

Slug works hard to produce a safe stem. It lowercases, keeps letters, digits and underscores, collapses everything else into single dashes, trims dashes from both ends, cuts at MaxStem and trims a dash the cut may leave behind. The two other paths that build stems skip all of that. UniqueStem builds its candidates as slug + "-" + n, and its last resort is slug + "-" + ShortId(id). Slug's own fallback is "route-" + ShortId(id). ShortId returns the last six characters of the id exactly as they are.

The length problem follows directly. Slug guarantees at most 64 characters, and UniqueStem adds a dash and up to three digits on top of that. Take a slug of 64 x characters that is already taken. Today the first candidate is the 64 x characters plus "-2", which is 66 characters. The documented cap therefore only holds as long as no collision occurs, which is the case the cap is least likely to have been considered for. The last resort can add up to seven characters beyond the limit.

The character problem sits in ShortId. Nothing says an id is purely alphanumeric. For an id such as "route/2024:07", the last six characters are "024:07". Slug("!!!", that id) then returns "route-024:07", which is not a valid file name on Windows. A slash in the last six characters would even turn the stem into a path. An id with capitals gives "route-CDEF12" for "ABCDEF12", which breaks the lowercase rule that Slug enforces everywhere else. An id made only of punctuation, such as "----", gives "route-----".

For ShortId, I want it to apply the same character test as Slug: lowercase with ToLowerInvariant, and keep only characters that pass char.IsLetterOrDigit or are an underscore. It should then take the last six of the kept characters, not the last six raw characters followed by filtering. That way an id with separators near its end still yields a full six-character suffix. I walk backwards from the end and insert at the front until six characters are collected. When nothing survives, the result falls back to "new", just as a missing id does today. The six becomes a private constant so the loop does not carry a bare number. The comment on ShortId, which currently says it uses the last six characters of the id, has to be rewritten. With "route/2024:07", the backward walk collects 7, 0, skips the colon, then 4, 2, 0, 2, and returns "202407", so the fallback stem is "route-202407".

Dropping the separators before taking the tail has a cost: two ids that differ only in punctuation could give the same short id. That was already possible with six raw characters, and UniqueStem still checks every candidate against the taken set, so a collision here never overwrites anything. The alternative, mapping bad characters to dashes, fits Slug less well. It would also allow a suffix that starts or ends with a dash, which produces double dashes after "route-".

For the length, I considered making Slug cut shorter to leave room for a suffix. That would shorten every stem, including the common case where there is no collision, and it would break the existing expectation that 63 x characters followed by " y" give a 63-character stem. The cleaner choice is to shorten only when a suffix is actually added. A small private helper joins a stem and a suffix with a dash. If the stem is longer than MaxStem minus the suffix length minus one, it cuts the stem to that room and trims any trailing dash, matching what Slug does after its own cut. Both the numeric loop and the final short-id return go through this helper. The plain return slug path, taken when the slug is free, is unchanged.

With the 64 x slug taken, the first candidate now has room for 62 characters, giving 62 x characters plus "-2", which is exactly 64. At n = 10 the room drops to 61. For a six-character short id the room is 57. The suffixes are at most six characters, so the room never gets near zero. Math.Max still guards the Substring call because it costs nothing. Each truncated candidate is still tested against the taken set, so cutting the stem cannot produce a name that is already in use. A candidate always contains a dash, so it can never match one of the reserved device names. This is why the reserved check does not need to be repeated.

Existing behaviour that must stay the same: UniqueStem("a", "1234567890", ...) still ends with "a-567890", because the id is all digits and the stem is short. Slug("!!!", "123abcdef") still gives "route-abcdef", Slug(null, null) still gives "route-new", and the "long-final-3" case is unaffected because no cutting happens. The null slug case returns before the helper is reached, because an empty or null name is never added to the taken set. The one visible difference for ordinary ids is lowercasing, so an id ending in capitals now yields lowercase suffixes. That is intended, to match every other stem, and UniqueStem compares case-insensitively anyway. Stems already stored under earlier names are probably looked up by their saved names, so only newly generated stems are affected.

The file header describes UniqueStem as just adding a numeric suffix. It needs a sentence about the shortening and about id-derived parts being filtered. The comment above the loop should also mention that a long slug is shortened.

Tests should pin down several cases: a 64-character slug that is taken comes back as 64 characters ending in "-2"; a slug whose cut lands on a dash loses that dash; an id like "route/2024:07" gives "route-202407"; an id made only of punctuation gives "route-new"; and an uppercase id gives a lowercase suffix in both the Slug fallback and the UniqueStem last resort.

@@ -2,7 +2,9 @@
  * Turns route names into file-name stems. Slug lowercases the name, keeps letters, digits and
  * underscores, and collapses every other run of characters into one dash. It caps the stem at 64
  * characters, falls back to part of the id when nothing is left, and prefixes Windows device names
- * with an underscore. UniqueStem then adds a numeric suffix when the stem is already taken.
+ * with an underscore. UniqueStem then adds a numeric suffix when the stem is already taken,
+ * shortening the stem so the result still fits the cap. Parts taken from the id keep only
+ * letters, digits and underscores, lowercased like the rest of the stem.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
     // File names for user routes.
     public static class RouteNaming {
         public const int MaxStem = 64;
+
+        // Characters of the id kept for the fallback stem and the last-resort suffix.
+        private const int ShortIdLength = 6;
 
         // Device names that Windows reserves as file names.
         private static readonly HashSet<string> Reserved =
@@ -73,22 +78,40 @@
                 return slug;
             }
             // Tries "slug-2" up to "slug-999". Only after all of those are taken does it append
-            // the short id.
+            // the short id. A slug near MaxStem is shortened so the suffix still fits.
             for (int n = 2; n < 1000; n++) {
-                string candidate = slug + "-" + n;
+                string candidate = WithSuffix(slug, n.ToString());
                 if (!used.Contains(candidate)) {
                     return candidate;
                 }
             }
-            return slug + "-" + ShortId(id);
+            return WithSuffix(slug, ShortId(id));
+        }
+
+        // Joins stem and suffix with a dash. The stem is cut so the whole stays within MaxStem,
+        // and a cut that ends on a dash is trimmed again, as in Slug.
+        private static string WithSuffix(string stem, string suffix) {
+            int room = MaxStem - suffix.Length - 1;
+            if (stem.Length > room) {
+                stem = stem.Substring(0, Math.Max(room, 0)).TrimEnd('-');
+            }
+            return stem + "-" + suffix;
         }
 
         private static string ShortId(string id) {
-            if (string.IsNullOrEmpty(id)) {
-                return "new";
+            // Uses the last six letters, digits or underscores of the id, lowercased like a slug,
+            // so separators and other characters in the id never reach the file name. "new"
+            // stands in when the id is missing or has none of those characters.
+            var sb = new System.Text.StringBuilder();
+            if (id != null) {
+                for (int i = id.Length - 1; i >= 0 && sb.Length < ShortIdLength; i--) {
+                    char c = char.ToLowerInvariant(id[i]);
+                    if (char.IsLetterOrDigit(c) || c == '_') {
+                        sb.Insert(0, c);
+                    }
+                }
             }
-            // Uses the last six characters of the id, or "new" when there is no id.
-            return id.Length <= 6 ? id : id.Substring(id.Length - 6);
+            return sb.Length == 0 ? "new" : sb.ToString();
         }
     }
 }
